Saving a new customer from the entry fields accepts whatever is typed. An empty kode or nama is saved, a kode that is already in the list is inserted again, and the price group can be free text or empty instead of one of H1 to H5. Leading and trailing spaces are stored too. The fields also keep the old values after a save, so the next entry starts by deleting them.

The form should refuse an incomplete or conflicting customer with a clear warning and put the cursor on the field at fault. It should store clean values, then empty the fields for the next customer.

Today the save button handler builds a `tb_konsumen` directly from the raw text of the fields. `kode`, `nama`, `alamat`, `kota` and `provinsi` come from their text boxes and `grupharga` from `comboBox1.Text`. The handler then calls `tbKonsumen.InsertKonsumen`, shows "Data Sudah Tersimpan", appends the object to `konsumens` and scrolls the grid to the new last row. It checks nothing. The comment above the object initializer already admits the weak spot: `comboBox1.Text` is one of H1 to H5 only when picked from the list, and otherwise it is whatever was typed.

That leads to several concrete bad outcomes. Clicking save with the form empty stores a customer with an empty kode and nama. The confirmation is still shown and a blank row appears in the grid. A kode typed with a stray space, such as " K001 ", is stored with the spaces. A kode that already exists is sent to the insert again. Depending on the table this either creates a second customer with the same code or fails inside `InsertKonsumen`, and the handler does not expect either. A group typed as "h2" is stored as "h2", which probably does not match whatever looks up price levels by "H2".

The cause is simply that the insert path has no gate. The grid edit path saves whole rows after a cell commit. That path is a separate concern, and I leave it alone here. Its event runs after the value is committed, so a check there could not cancel the edit without wiring another grid event in the designer. The entry fields are where new customers come from, so that is where the check belongs.

I want one validation step that runs before anything is written. It takes trimmed values and reports the first problem it finds. The order follows the fields: kode empty, nama empty, kode already used, group not in the allowed list. For each problem it shows a warning and moves focus to that field, so the user can correct it at once. A small helper that shows the message, focuses the control and returns false keeps each rule to one line. The set of allowed groups goes into a static array next to the collection. The rule and the error message then read from the same place, and the message lists the valid choices.

The duplicate check runs against `konsumens`, the collection bound to the grid. `Tampil` fills it from `tbKonsumen.GetKonsumens()`, and each successful save appends to it. That is probably the full customer list, so checking there avoids another round trip and needs nothing new from `TbKonsumen`. The comparison trims the stored code and ignores case. This catches both "K001" against "k001" and against a previously stored " K001". If the table turns out to hold more than the grid shows, the insert can still fail the way it can today. The check only narrows that window.

For the group I normalise before checking: the text is trimmed and upper-cased with the invariant culture, then looked up with `Array.IndexOf`. Typed "h2" therefore becomes "H2" and passes, and that cleaned value is also what gets stored. Something like "H6" or "grosir" is refused and focus goes to `comboBox1`. I considered forcing the combo box to accept only list picks. That would be a designer change, and the user would lose the typed shortcut. Normalising keeps typing useful and still guarantees a stored value from the list. I use `Array.IndexOf` and a plain loop rather than LINQ, so the file keeps to what it already relies on.

The other text fields are trimmed as well. Only kode and nama are required, because an address, city or province may genuinely be unknown when a customer is first entered. Requiring them would block legitimate entries.

There is one behavioural shift beyond validation. Today, if `tbKonsumen` is null, the handler still shows "Data Sudah Tersimpan" and adds the object to the grid, even though nothing was inserted. The header comment explains that handlers check `tbKonsumen` for null because it is created in Load. With the rewrite, the handler returns before building the object when it is null. The confirmation then only appears after a real insert. The insert call itself loses its inline null check, because the early return covers it.

After a successful save, the existing scroll code runs unchanged. Its comment about `ResolveToRowIndex` and the header row still holds. Then a new step empties kode, nama, alamat, kota and provinsi and focuses `KodeTxt`. I deliberately leave the group in `comboBox1` as it is. Customers are commonly entered in runs of the same price group, and keeping it saves a pick per entry. If it is wrong, validation still only accepts valid groups, so keeping it is harmless.

Two comments need to follow the change. The file header describes the entry fields as building a customer that is inserted and appended. It should now also say that the customer is checked first and that the fields are cleared afterwards. The comment inside the handler about `comboBox1.Text` being possibly typed text becomes misleading. I replace it with one that explains the trimming and upper-casing.

Here are two examples. Say the form has kode " K007 ", nama "Toko Maju", group typed as "h3", and no K007 in the grid. Today it stores kode " K007 " and grupharga "h3". With the change it stores "K007" and "H3", shows the confirmation, adds the row, scrolls to it and leaves an empty form with the cursor in kode. Now say kode is "K001" while the grid already holds "k001". Today a second insert is attempted. With the change the user sees "Kode customer K001 sudah dipakai.", focus lands on `KodeTxt`, and nothing is inserted or added to the grid.

A test should pin down four things. Empty kode or nama is refused. A kode matching an existing one, ignoring case and surrounding spaces, is refused. Lower-case group codes are accepted and stored upper-cased, while codes outside H1 to H5 and an empty group are refused. After a successful save the text fields are empty and the group is kept. The existing form-type test that lists `CustomerForm` is unaffected, because the constructor and the class name stay as they are, as does the menu entry that opens the form with `new CustomerForm()`.

@@ -1,7 +1,9 @@
 /*
  * Maintains the customer list. A grid shows all customers, and editing a cell saves that row
- * through TbKonsumen. The fields on the left build a new customer, which is inserted and then
- * appended to the grid. The context and TbKonsumen are created in Load, so handlers check
+ * through TbKonsumen. The fields on the left build a new customer, which is checked first (kode
+ * and nama filled, kode not already in the grid, grupharga one of H1 to H5), then inserted and
+ * appended to the grid, after which the fields are cleared for the next entry. The context and
+ * TbKonsumen are created in Load, so handlers check
  * tbKonsumen for null before using it. Enter is turned into Tab to move between fields.
  */
 using Syncfusion.WinForms.Controls;
@@ -24,6 +26,11 @@
         /// the whole collection.
         /// </summary>
         ObservableCollection<tb_konsumen> konsumens = new ObservableCollection<tb_konsumen>();
+
+        /// <summary>
+        /// The price groups a customer may belong to; a new customer's grupharga must be one of these.
+        /// </summary>
+        static readonly string[] grupHargas = { "H1", "H2", "H3", "H4", "H5" };
 
         public CustomerForm()
         {
@@ -87,20 +94,81 @@
             }
         }
 
+        /// <summary>
+        /// Checks a new customer before it is inserted. Shows a warning, moves focus to the field at
+        /// fault and returns false when kode or nama is empty, kode is already in the grid, or
+        /// grupharga is not one of grupHargas.
+        /// </summary>
+        bool ValidasiKonsumen(string kode, string nama, string grupharga)
+        {
+            if (kode.Length == 0)
+            {
+                return TolakInput(KodeTxt, "Kode customer harus diisi.");
+            }
+            if (nama.Length == 0)
+            {
+                return TolakInput(namaTxt, "Nama customer harus diisi.");
+            }
+            foreach (var k in konsumens)
+            {
+                if (string.Equals(k.kode?.Trim(), kode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return TolakInput(KodeTxt, "Kode customer " + kode + " sudah dipakai.");
+                }
+            }
+            if (Array.IndexOf(grupHargas, grupharga) < 0)
+            {
+                return TolakInput(comboBox1, "Grup harga harus salah satu dari " + string.Join(", ", grupHargas) + ".");
+            }
+            return true;
+        }
+
+        bool TolakInput(Control field, string pesan)
+        {
+            MessageBox.Show(pesan, "Peringatan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the text fields after a save and returns focus to KodeTxt. comboBox1 keeps its
+        /// group, since customers are often entered in runs of the same group.
+        /// </summary>
+        void BersihkanInput()
+        {
+            KodeTxt.Text = string.Empty;
+            namaTxt.Text = string.Empty;
+            alamatTxt.Text = string.Empty;
+            kotaTxt.Text = string.Empty;
+            provinsiTxt.Text = string.Empty;
+            KodeTxt.Focus();
+        }
+
         private void SimpanCustomerBtn_Click_1(object sender, EventArgs e)
         {
-            // grupharga takes comboBox1.Text, which is one of H1 to H5 when picked from the list
-            // but may also be typed text.
+            // Input is trimmed and checked before anything is written; grupharga is upper-cased so
+            // typed text such as "h2" matches the H1 to H5 list.
+            string kode = KodeTxt.Text.Trim();
+            string nama = namaTxt.Text.Trim();
+            string grupharga = comboBox1.Text.Trim().ToUpperInvariant();
+            if (!ValidasiKonsumen(kode, nama, grupharga))
+            {
+                return;
+            }
+            if (tbKonsumen == null)
+            {
+                return;
+            }
             tb_konsumen konsumen = new tb_konsumen
             {
-                kode = KodeTxt.Text,
-                nama = namaTxt.Text,
-                alamat = alamatTxt.Text,
-                kota = kotaTxt.Text,
-                provinsi = provinsiTxt.Text,
-                grupharga = comboBox1.Text,
+                kode = kode,
+                nama = nama,
+                alamat = alamatTxt.Text.Trim(),
+                kota = kotaTxt.Text.Trim(),
+                provinsi = provinsiTxt.Text.Trim(),
+                grupharga = grupharga,
             };
-            if (tbKonsumen != null) tbKonsumen.InsertKonsumen(konsumen);
+            tbKonsumen.InsertKonsumen(konsumen);
             MessageBox.Show("Data Sudah Tersimpan", "Konfirmasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
             konsumens.Add(konsumen);
             // With 10 records shown, rowIndex is 9. ResolveToRowIndex turns that record index into
@@ -109,6 +177,7 @@
             var rowIndex = sfDataGrid1.View.Records.Count - 1;
             this.sfDataGrid1.TableControl.ScrollRows.ScrollInView(DataGridIndexResolver.ResolveToRowIndex(sfDataGrid1.TableControl, rowIndex));
             sfDataGrid1.TableControl.UpdateScrollBars();
+            BersihkanInput();
         }
     }
 }
